The chewinggum preview is always drawn while the player aims, even when a click would not drop it. If the cursor is over a UI element or over the lettuce, the gum still hangs under the cursor, but clicking does nothing. If the cursor leaves the ground plane, the gum freezes at its last spot and stays in view. The comment in Update already says the gum should stay hidden until it can be used. The gum should be visible only while the cursor is over a spot where a click would drop it, so the player can see where a drop will work.

Right now the skill object is moved under the cursor at height 30 whenever the plane raycast on layer 8 hits and Time.timeScale is not zero. Its renderers are never touched. The drop condition in Update is stricter than that. It needs a second raycast with the plane layer masked out to hit something, a left-click this frame, the pointer not over an EventSystem object, and a hit collider not tagged "lettuce". So the visual preview and the real drop condition disagree. The gum looks ready in places where a click is ignored.

Take the cursor over the lettuce. The plane raycast still hits, so the gum follows and is drawn. Because the second raycast reports the "lettuce" tag, the click is refused. The player gets no hint why. Over a UI panel, such as the row with the skill button just pressed, the ground still lies under the panel. The gum is drawn behind or under the UI and a click there is refused by IsPointerOverGameObject. When the cursor points past the edge of the plane, the first raycast misses. The position is simply not updated, and the gum stays drawn where the cursor last was over ground. Start has the same gap. If its raycast misses, the object stays wherever the prefab was spawned, fully visible.

The block comment at the top of Update already says "hide it and check position continuously". Nothing in the class ever hides anything, so that comment describes behaviour that does not exist. I want the preview to be shown exactly when a click would drop the gum, and hidden otherwise.

I will hide the gum by switching Renderer.enabled and leave the GameObject active and the colliders on. Deactivating the child or disabling its colliders would change what the non-plane raycast hits. The comment next to the is_selected reset suggests other raycasts deliberately interact with this object. Switching only renderers keeps every physics query exactly as it is today. I collect the renderers once in Start with GetComponentsInChildren<Renderer>() and keep only those that are enabled at that moment. That way a renderer the prefab ships disabled is never switched on by the preview. I use System.Array.FindAll for this, which needs no new import. A private flag remembers the current state, so repeated calls with the same value do nothing and Update does not loop over the renderers every frame.

To keep the visibility rule from drifting away from the drop rule, I pull the validity test into one private helper. It takes the ray and the plane mask, raycasts with the inverted mask, and returns false on a miss. It also returns false when the pointer is over a UI object, and otherwise returns whether the hit tag is not "lettuce". Update calls it once per frame. It feeds the result to the visibility setter and also uses it as the drop condition together with Input.GetMouseButtonDown(0). The old inline condition evaluated the same four terms. None of them has side effects, so reordering them does not change when a drop happens. The tag is read only after a successful raycast, as before, because the helper returns early on a miss.

Update also needs a branch for when the plane raycast misses. I add an else that hides the gum, but only when Time.timeScale is not zero. The existing condition freezes the preview while the game is paused. I do not want pausing to hide or show it. It should resume its previous state when play continues. The is_falling early return at the top is unchanged, so once the gum is dropped, visibility is never touched again. Because a drop can only happen on a frame where the helper returned true, set_preview_visible(true) has already run in that same frame. The gum is therefore visible when isKinematic is turned off and it starts falling. No extra call is needed in the drop block.

Start gets the same treatment. After positioning on a plane hit, it sets visibility from the same helper. On a miss it hides the gum. Without that, the first frame could show the prefab at its spawn position, or show it over UI. That is likely, since the player has just clicked the skill button. The renderer collection has to run before these calls, so it goes at the top of Start, before the raycast.

Here is one example under the present and new lines. The skill button is pressed and the cursor rests on the button. The plane ray hits the ground beneath, so both versions move the object to that ground point at y = 30. Today the gum renders there. With the new lines, IsPointerOverGameObject is true, the helper returns false, and the gum is hidden. A second example is the cursor moved onto the lettuce and left-clicked. Today the gum is shown and nothing drops. With the new lines the gum is hidden while it hovers there, and the click still does nothing. Moving on to bare track that the non-plane raycast hits makes it reappear, and a click then drops it exactly as before.

I leave a few things alone. The plane layer value 8, the height 30, lifetime_chewinggum, the cooldown and is_selected handling, and id_used_by all stay. is_activated still returns is_falling, so SkillButton's check on the instance gets the same answer. TankSnailScript reads id_used_by from the parent of the collided gum, and that is unaffected because no object is deactivated and no hierarchy changes. I also update the summary and the Update comment so they describe the new visibility rule instead of promising hiding that never happened.

A test should pin down several cases. Renderers are disabled after Start when the cursor is off the plane. They are disabled while the pointer is over a UI object or over a "lettuce" collider, and enabled over another hit collider. The state does not change while timeScale is zero. After a successful click the gum is visible and falling, and later cursor movement no longer changes its renderers. A further check should confirm that a renderer disabled in the prefab stays disabled throughout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Follows the cursor at a fixed height of 30 until the first valid click, then drops the gum by
 /// handing its child to physics and destroys the whole skill object after lifetime_chewinggum
-/// seconds.
+/// seconds. While aiming, the gum is only drawn when the cursor is over a spot where a click
+/// would drop it (not over UI, not over the lettuce, not off the ground plane).
 /// </summary>
 [System.Serializable]
 public class ChewinggumSkill : MonoBehaviour
@@ -36,9 +37,14 @@
 	private bool is_falling = false; // check if ChewinggumSkill is "skilled", so it no longer follows the mouse
 	private Vector3 target = new Vector3(); //  cursor's position in the world
 	private GameObject chewinggum;
+	private Renderer[] preview_renderers; // renderers toggled while aiming; colliders are never touched so raycasts stay the same
+	private bool preview_visible = true;  // renderers start enabled as in the prefab
 
 	void Start()
 	{
+		// only renderers that the prefab has enabled take part in the preview
+		preview_renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
 		// going where the user is pointing with a mouse
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -49,6 +55,12 @@
 		{
 			Vector3 new_pos = hit.point;
 			transform.position = new Vector3(new_pos.x, 30f, new_pos.z);
+			set_preview_visible(is_valid_drop_spot(ray, layerMask));
+		}
+		else
+		{
+			// cursor is not over the ground, keep the gum out of sight until it is
+			set_preview_visible(false);
 		}
 
 		// Child 0 must be the gum body with a Rigidbody; Update turns off its isKinematic to let
@@ -61,10 +73,31 @@
 		return is_falling; // in the case that it is falling from above it has been activated already
 	}
 
+	// true when a click right now would drop the gum: the raycast without the plane layer hits something,
+	// the pointer is not over a UI element and the hit object is not the lettuce
+	private bool is_valid_drop_spot(Ray ray, int plane_layer_mask)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, ~plane_layer_mask)) return false;
+		if (EventSystem.current.IsPointerOverGameObject()) return false;
+		return hit.collider.tag != "lettuce";
+	}
+
+	// shows or hides the gum while aiming by switching its renderers only
+	private void set_preview_visible(bool visible)
+	{
+		if (preview_renderers == null || visible == preview_visible) return;
+		preview_visible = visible;
+		foreach (Renderer r in preview_renderers)
+		{
+			if (r != null) r.enabled = visible;
+		}
+	}
+
 	void Update()
 	{
-		/* if player didn't select to use chewinggum and if the chewinggum hasn't been used yet (and set falling)
-		hide it and check position continuously (chewinggum will only appear when player gets hold of the mouse) */
+		/* if the chewinggum hasn't been used yet (and set falling) keep following the cursor and only show it
+		while the cursor is over a spot where a click would drop it; while paused its visibility is left as it is */
 
 		if(is_falling) return;
 		RaycastHit hit = new RaycastHit();
@@ -78,11 +111,12 @@
 			transform.position = new Vector3(new_pos.x, 30f, new_pos.z);
 			target = transform.position;
 
-			// raycast without layer mask - for detecting tags
-			layerMask = ~layerMask;
+			// raycast without the plane layer - for detecting tags; the same check decides whether the gum is shown
+			bool valid_spot = is_valid_drop_spot(ray, layerMask);
+			set_preview_visible(valid_spot);
 
-			// falling
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() &&	hit.collider.tag != "lettuce")
+			// falling (the gum is already visible here, valid_spot was true this frame)
+			if (valid_spot && Input.GetMouseButtonDown(0))
 			{
 				// The button's flag is cleared before the cooldown starts, which lets raycasts
 				// that hit the skill object do their work again.
@@ -95,5 +129,10 @@
 				Destroy(gameObject, lifetime_chewinggum);
 			}
 		}
+		else if (Time.timeScale != 0)
+		{
+			// cursor left the ground plane, so there is nowhere to drop the gum
+			set_preview_visible(false);
+		}
 	}
 }
